In the item popup, a long description is readable only on Android, iOS and UWP. On any other platform it stays on a single line in a 250-wide label, so its end is lost, while the product name beside it wraps. Descriptions should wrap on every platform, and the three named platforms should keep the wrapping they have now. The two text columns also repeat the same cell set-up and loading code, which lets them drift apart like this. Their common look and loading should be stated once, with each column giving only its own differences.

The visible fault sits in GetDescriptionLineBreakMode. It switches on Device.RuntimePlatform, answers WordWrap for Android and UWP and CharacterWrap for iOS, and falls back to default(LineBreakMode) for everything else. That enum's zero value is NoWrap, so the fallback quietly means one line only. The summary above the method says as much, so the behaviour is known, but it is a poor result for a free-text column.

The label that receives this value has a WidthRequest of 250. With wrapping off, text longer than that has nowhere to go. The description grid also has a single Auto row whose comment says it lets the cell grow to the height of the wrapped text. On the fallback path the text never wraps, so that row has nothing to grow for and the layout's own intent is defeated.

The product-name label does not have this problem, because it sets LineBreakMode.WordWrap directly with no platform question. Two neighbouring columns therefore answer the same question differently. I read that as a consequence of the construction: each column has its own copy of the label set-up, with the same width, colour and start alignment written out twice, and nothing makes a decision taken for one reach the other.

The narrowest fix is to change the fallback value and stop there. It would cure the symptom, but the two label initialisers would stay as parallel copies, and the next adjustment to width or colour would have to be made twice. Since the task asks for the common look to be stated once, I want one builder for both columns, with wrapping as its starting point, so a text column has to opt out of wrapping instead of remembering to opt in.

The builder takes the binding path and a callback that receives the new grid and label. I considered a parameter for each difference instead: font size, vertical text alignment, break mode, row height. The two columns differ in nearly all of these, so that signature would be long, and each call would pass values meaning "leave it alone". The product name, for instance, sets no font size, and I would need a way to say so. A callback lets each column mention only what it changes.

For the product name the callback does one thing, which is centre the text vertically. For the description it sets the grid's horizontal option, adds the Auto row, picks the platform's break mode, and sets the label's vertical option and the font size of 13. The vertical centring must not slip into the shared part: the description label never sets VerticalTextAlignment today, and centring it would be a change nobody asks for. Only Grid.SetRow(label, 0) disappears, because row 0 is already where a child goes when nothing is set.

Order inside the builder matters a little. The label starts with WordWrap and the callback runs after that initialiser, so the description's own break mode wins. The callback also runs before the label joins the grid, so the Auto row exists before there is a child to place, as it does now. The binding is made after the callback, with the path passed in and BindingMode.OneWay kept, and it still resolves against the binding context the label inherits from its cell.

Cells must not share views. The builder keeps the factory lambda, so the grid and label are created inside it on every CreateContent call, and the callback is invoked there too. It touches only the two objects it is handed and captures no view, so the RowDefinition in the description's callback is also new for each cell. Creating the row once outside and reusing it would be the mistake to avoid.

The loaders show the same duplication on a smaller scale. ItemColumn2TemplateLoader and ItemColumn3TemplateLoader each declare parentValues and root and each have a LoadDataTemplate that differs only in the template it asks root for. I move the fields and LoadDataTemplate to a private abstract base and leave each loader one override. Both class names stay, and so do the public members, now inherited, so code in the rest of the view that probably creates a loader, assigns root and hands over LoadDataTemplate should compile as before.

The documented failure also holds. Calling LoadDataTemplate without assigning root throws a NullReferenceException today, because an instance method is called on null. In the new arrangement that call sits in the override, which LoadDataTemplate reaches straight away, so the same exception comes out of the same public call. The comment stating this moves with the method to the base, where it now covers the description loader as well.

Take a description such as "Stainless steel mounting bracket with four screws and washers, brushed finish" with Device.RuntimePlatform equal to "macOS". Under the present switch no case matches, the method returns NoWrap, and the label keeps the whole sentence on one line within its 250 units. Under the new switch the default branch returns WordWrap, so the sentence breaks between words, and the Auto row can take the height of the extra lines.

With the same text on iOS, the present code returns CharacterWrap and the new code still does, since that case remains. Android and UWP return WordWrap today through their own cases and will get it from the default branch, so folding them in changes nothing for them. I keep the iOS exception on purpose. It may look odd beside a product name that wraps by word, but aligning it would alter a platform that already shows the full text, and the task wants that left alone.

Two supporting details follow. Action needs the System namespace, so that import is required. The opening comment and the method summary also have to be corrected: the first should name the shared builder and say that text wraps everywhere, and the second must no longer promise NoWrap on other platforms. MenuBarViewModel creates the view with a parameterless constructor, and nothing here affects that.

A test should create content from each template and inspect the label. For the description it should pin a break mode of WordWrap on an unnamed platform and CharacterWrap on iOS, a font size of 13 and one Auto row. For the product name it should pin WordWrap, centred vertical text and no explicit font size. It should also load twice and check that the grids and labels are different instances, and set a binding context to confirm that each label picks up its own property. How the rows measure inside the data grid on a fallback platform still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Builds the cell views for two item-grid columns, a product name and a description. Each loader
  * class holds the owning view in root and, on LoadDataTemplate, asks it for a new DataTemplate and
- * materialises it with CreateContent. Both templates wrap a grey, 250-wide Label in a Grid and
- * bind its text one-way to a property of the cell's binding context. The description label's
- * wrapping is chosen per platform by GetDescriptionLineBreakMode.
+ * materialises it with CreateContent. Both templates come from CreateItemTextTemplate, which wraps
+ * a grey, 250-wide Label in a Grid and binds its text one-way to a property of the cell's binding
+ * context. The text wraps on every platform; GetDescriptionLineBreakMode picks the description's way.
  */
+using System;
 using GalreNix.Models;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
@@ -24,9 +25,10 @@
         private RadBusyIndicator progBar;
 
         /// <summary>
-        /// Loads the cell of the item popup's product-name column (column 2).
+        /// Base of the loaders for the item popup's text columns; a subclass only says which
+        /// template its cell is built from.
         /// </summary>
-        private class ItemColumn2TemplateLoader
+        private abstract class ItemTextCellLoader
         {
             public object[] parentValues;
             public OpenInvoiceView root;
@@ -37,25 +39,48 @@
             /// </summary>
             public object LoadDataTemplate()
             {
-                return root.CreateProductNameTemplate().CreateContent();
+                return CreateTemplate().CreateContent();
+            }
+
+            protected abstract DataTemplate CreateTemplate();
+        }
+
+        /// <summary>
+        /// Loads the cell of the item popup's product-name column (column 2).
+        /// </summary>
+        private class ItemColumn2TemplateLoader : ItemTextCellLoader
+        {
+            protected override DataTemplate CreateTemplate()
+            {
+                return root.CreateProductNameTemplate();
             }
         }
 
         /// <summary>
         /// Loads the cell of the item popup's description column (column 3).
         /// </summary>
-        private class ItemColumn3TemplateLoader
+        private class ItemColumn3TemplateLoader : ItemTextCellLoader
         {
-            public object[] parentValues;
-            public OpenInvoiceView root;
-
-            public object LoadDataTemplate()
+            protected override DataTemplate CreateTemplate()
             {
-                return root.CreateDescriptionTemplate().CreateContent();
+                return root.CreateDescriptionTemplate();
             }
         }
 
         private DataTemplate CreateProductNameTemplate()
+        {
+            return CreateItemTextTemplate("ProductName", (grid, label) =>
+            {
+                label.VerticalTextAlignment = TextAlignment.Center;
+            });
+        }
+
+        /// <summary>
+        /// Builds the cell both item text columns start from: a grid with one grey label that wraps
+        /// at word boundaries and is bound one-way to propertyPath. arrange runs for every new cell,
+        /// before the label joins the grid, and applies what is particular to the column.
+        /// </summary>
+        private static DataTemplate CreateItemTextTemplate(string propertyPath, Action<Grid, Label> arrange)
         {
             // The factory lambda runs once per CreateContent call, so cells never share a view
             // instance.
@@ -72,12 +97,12 @@
                     WidthRequest = 250,
                     TextColor = Color.FromHex("#848484"),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
-                // The "ProductName" path resolves against the binding context the label inherits
-                // from its grid cell.
-                label.SetBinding(Label.TextProperty, "ProductName", BindingMode.OneWay);
+                arrange(grid, label);
+                // propertyPath resolves against the binding context the label inherits from its
+                // grid cell.
+                label.SetBinding(Label.TextProperty, propertyPath, BindingMode.OneWay);
 
                 grid.Children.Add(label);
                 return grid;
@@ -86,51 +111,30 @@
 
         private DataTemplate CreateDescriptionTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateItemTextTemplate("Description", (grid, label) =>
             {
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
+                grid.HorizontalOptions = LayoutOptions.Fill;
                 // The single Auto row lets the cell grow to the height of the wrapped description
                 // text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = Color.FromHex("#848484"),
-                    LineBreakMode = GetDescriptionLineBreakMode(),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = 13
-                };
-                Grid.SetRow(label, 0);
-                label.SetBinding(Label.TextProperty, "Description", BindingMode.OneWay);
-
-                grid.Children.Add(label);
-                return grid;
+                label.LineBreakMode = GetDescriptionLineBreakMode();
+                label.VerticalOptions = LayoutOptions.FillAndExpand;
+                label.FontSize = 13;
             });
         }
 
         /// <summary>
-        /// Android and UWP wrap at word boundaries, while iOS may break inside a word; any other
-        /// platform gets default(LineBreakMode), which is NoWrap, so the text stays on one line.
+        /// iOS may break inside a word; Android, UWP and any other platform wrap at word boundaries.
         /// </summary>
         private static LineBreakMode GetDescriptionLineBreakMode()
         {
             switch (Device.RuntimePlatform)
             {
-                case Device.Android:
-                    return LineBreakMode.WordWrap;
                 case Device.iOS:
                     return LineBreakMode.CharacterWrap;
-                case Device.UWP:
+                default:
                     return LineBreakMode.WordWrap;
-                default:
-                    return default(LineBreakMode);
             }
         }
     }
